When a tamagotchi is about to evolve, nothing shows how the next phase's candidates compare. Screens that want to show this have to read the raw points table and rank it themselves.

Ties are also decided by whichever key the points dictionary happens to yield first, not by any rule. When nobody has points and the phase has no default target, every query picks a new random tamagotchi, so a preview can disagree with the evolution that follows.

Wanted: a ranked view of the candidates with their points and share, ties settled in favour of the phase's default target and then the phase's own listing order, and a random fallback that stays fixed until the tamagotchi changes.

Today the choice of evolution target lives entirely in GetTamagotchiWithMostPoints. It seeds the result with the next phase's DefaultEvolutionTarget (or null when there is no next phase) and sets highestPoints to 0. It then walks tamagotchiEvolutionPoints and replaces the result only when a value is strictly greater than the best so far. If the result is still null after that, it reads the next phase again and returns GetTamagotchiInPhase().Random(). That is the whole policy, and it has three weaknesses that all come from the same place.

The first weakness is ties. Because the comparison is a strict greater-than, the winner among equal scores is whichever key the Dictionary enumerates first. In practice that is usually the entry that was inserted first, but Dictionary promises no order, and after Clear the order is rebuilt from scratch. The default target gets no special treatment in a tie either. It gets preference only when nobody has positive points. Take a table {B: 3, A: 3} where A is the default target and B was inserted first. Today B wins purely because of enumeration order, and the phase's designated default loses a dead heat.

The second weakness is the random fallback. When no candidate has positive points and the phase has no default target, every call rolls a new random tamagotchi. Anything that asks "who would I become" before calling EvolveTo can get a different answer from the one EvolveTo is finally given. This is not far-fetched, because CanEvolve and GetTamagotchiWithMostPoints are separate public calls. For a phase with candidates C and D, no default and an empty table, two calls in a row can return C and then D.

The third weakness is that nothing exposes the comparison itself. The class only publishes the raw Dictionary through TamagotchiEvolutionPoints, and ActiveTamagotchi already reaches into it through its EvoPoints property. Any UI that wants to show a leaderboard or a progress bar per candidate has to repeat the ranking. It would also repeat the tie problem, and it would miss candidates that have no entry yet because they never received points.

I want a single ranking that both the UI and the evolution logic use. A new public method, GetEvolutionStandings, builds the candidate list from EvolutionPhaseIDs.GetNextPhaseTamagotchis(), which is the same source the food handler uses. It then appends any tamagotchi that holds points but is not in that list, so nothing the old loop could have picked drops out. Each candidate becomes an EvolutionCandidate value carrying the id, its points (0 when absent), its share of all strictly positive points, and whether it is the default target. The list is sorted by points descending, then default target first, then by position in the candidate list. List.Sort is not stable, so I compare the index explicitly instead of relying on insertion order.

GetTamagotchiWithMostPoints then becomes a thin reader of that ranking. It keeps the default target as the starting value and takes the leader only when the leader's points are strictly above zero, which preserves the existing rule that only strictly positive points can displace the default. For {A: 2, B: 5} both old and new code return B. For {B: 3, A: 3} with A as the default target, the old code returns B and the new code returns A. For {B: 3, C: 3} with neither being the default, the new code returns whichever the next phase lists first, independent of dictionary internals.

For the fallback I remember the random pick in a field together with the tamagotchi it was picked for. A later call reuses it only while CurrentTamagotchiID is still that tamagotchi. EvolveTo and Clear both reset it next to where they already clear the points. The extra owner check covers any path that changes the active tamagotchi without going through either method. With the same C/D phase and an empty table, repeated calls now return the same tamagotchi until an evolution or a Clear happens. Positive points still take precedence, because the fallback is consulted only when the result is null.

I considered storing this pick with [SerializeField] like the other two fields, but that would add a new member to whatever the save data holds for this class, and I do not want to touch the stored format. The fields are marked [NonSerialized] instead. After a reload the game simply rolls once more, which is no worse than today's behaviour of rolling on every call. NonSerialized comes from System, which the file already imports, so no new using is needed.

I also considered putting the tie-break inside the existing foreach with an extra condition for equal values. That would fix ties but would still leave the UI without a ranking and would keep zero-point candidates invisible. Building the ranking once and deriving the winner from it keeps the two views consistent by construction. A small public GetEvolutionPointsFor helper with TryGetValue avoids indexing the dictionary for missing keys. The ranking uses it, and it is handy for callers too.

Edge cases. Share is 0 for candidates at or below zero and for every candidate when the positive total is 0, so no division by zero occurs and negative totals do not distort the shares of others. The default target only gets the tie preference when it actually appears in the standings. When the current tamagotchi has no next phase and no positive points exist, the fallback still dereferences the null next phase exactly as the old code did, so that failure mode is unchanged rather than silently turned into a null. The old code re-read the next phase into a second local before calling Random; the value is the same, so reusing nextPhase changes nothing.

Callers keep working. TamagotchiEvolutionPoints still returns the same dictionary, Clear and EvolveTo keep their signatures, and the tweak action that the tests invoke by reflection, CompleteEvolveTimer, is untouched. The only behaviour a caller can notice is the documented one: ties now favour the default target and then the phase's listing order, and the random fallback is stable until the tamagotchi changes. The class header comment describes how the target is picked, so I update it to name the ranking and the tie rule, and I rewrite the comments inside GetTamagotchiWithMostPoints so they match the new flow.

Tests should pin down several cases. {A: 2, B: 5} picks B. A tie between the default target and another candidate picks the default, whatever the order the points were added in. A tie between two non-default candidates picks the one listed first by the next phase. An all-zero table with a default target returns the default. The standings contain every next-phase candidate, including those with no entry, with shares summing to 1 when some points are positive and all 0 otherwise. With no default and no points, two consecutive calls return the same tamagotchi, and the pick is re-rolled after Clear.

@@ -2,7 +2,10 @@
  * Tracks how the active tamagotchi evolves. A persistent timer decides when evolution may happen,
  * and a table of points is kept for each candidate of the next phase. Feeding adds points,
  * weighted by the hunger gained, to every next-phase tamagotchi that can receive them. Once the
- * timer has finished and a next phase exists, GetTamagotchiWithMostPoints picks the target.
+ * timer has finished and a next phase exists, GetTamagotchiWithMostPoints picks the target: the
+ * leader of GetEvolutionStandings when it has positive points, otherwise the phase's default target,
+ * otherwise a random tamagotchi of the next phase that is kept until the tamagotchi changes. Equal
+ * points favour the default target and then the order in which the next phase lists its tamagotchis.
  * EvolveTo then swaps the active tamagotchi, clears the points, adjusts stats, restarts the timer
  * and dispatches OnEvolved.
  */
@@ -22,8 +25,30 @@
 	[TweakableClass("General")]
 	public class EvolutionData
 	{
+		public struct EvolutionCandidate
+		{
+			public readonly TamagotchiID TamagotchiID;
+			public readonly float Points;
+			// Share of all strictly positive points; 0 for candidates without positive points.
+			public readonly float Share;
+			public readonly bool IsDefaultTarget;
+
+			public EvolutionCandidate(TamagotchiID tamagotchiID, float points, float share, bool isDefaultTarget)
+			{
+				TamagotchiID = tamagotchiID;
+				Points = points;
+				Share = share;
+				IsDefaultTarget = isDefaultTarget;
+			}
+		}
+
 		[SerializeField] private PersistentTimer evolveTimer;
 		[SerializeField] private Dictionary<TamagotchiID, float> tamagotchiEvolutionPoints = new Dictionary<TamagotchiID, float>();
+		// The random pick used when no candidate has points and the phase has no default target. It is
+		// remembered for the tamagotchi it was chosen for, so repeated queries agree with the evolution
+		// that follows. It is not saved.
+		[NonSerialized] private TamagotchiID fallbackEvolutionTarget;
+		[NonSerialized] private TamagotchiID fallbackChosenFor;
 		
 		public Dictionary<TamagotchiID, float> TamagotchiEvolutionPoints
 		{
@@ -43,6 +68,12 @@
 		public float EvolutionRemainingTime
 		{
 			get { return evolveTimer.RemainingTimeAsSeconds; }
+		}
+
+		public float GetEvolutionPointsFor(TamagotchiID tamagotchiID)
+		{
+			float points;
+			return tamagotchiEvolutionPoints.TryGetValue(tamagotchiID, out points) ? points : 0.0f;
 		}
 
 		public EvolutionData()
@@ -97,37 +128,86 @@
 		{
 			EvolutionPhaseID nextPhase = CurrentTamagotchiID.EvolutionPhaseID.NextEvolutionPhaseID;
 			TamagotchiID tamagotchiWithMostPoints = nextPhase != null ? nextPhase.DefaultEvolutionTarget : null;
-			// Starting from 0 means only a candidate with strictly positive points can replace the
-			// default target. For example, {A: 2, B: 5} picks B, while an empty table keeps the
-			// default.
-			float highestPoints = 0.0f;
-			foreach (KeyValuePair<TamagotchiID, float> pair in tamagotchiEvolutionPoints)
-			{
-				if (pair.Value > highestPoints)
+			// The standings are ranked, so the first entry is the leader. Only strictly positive points
+			// can replace the default target. For example, {A: 2, B: 5} picks B, {A: 5, B: 5} picks the
+			// default target if it is one of them and otherwise whichever the next phase lists first,
+			// while an empty table keeps the default.
+			List<EvolutionCandidate> standings = GetEvolutionStandings();
+			if (standings.Count > 0 && standings[0].Points > 0.0f)
+				tamagotchiWithMostPoints = standings[0].TamagotchiID;
+
+			// If there is neither a default target nor any positive points, a random tamagotchi of
+			// the next phase is taken. The pick is kept until the tamagotchi changes, so asking twice
+			// gives the same answer.
+			if (tamagotchiWithMostPoints == null)
+			{
+				if (fallbackEvolutionTarget == null || fallbackChosenFor != CurrentTamagotchiID)
 				{
-					highestPoints = pair.Value;
-					tamagotchiWithMostPoints = pair.Key;
+					fallbackEvolutionTarget = nextPhase.GetTamagotchiInPhase().Random();
+					fallbackChosenFor = CurrentTamagotchiID;
 				}
-			}
-
-			// If there is neither a default target nor any positive points, a random tamagotchi of
-			// the next phase is taken.
-			if (tamagotchiWithMostPoints == null)
-			{
-				EvolutionPhaseID nextPhaseID = CurrentTamagotchiID.EvolutionPhaseID.NextEvolutionPhaseID;
-				tamagotchiWithMostPoints = nextPhaseID.GetTamagotchiInPhase().Random();
+				tamagotchiWithMostPoints = fallbackEvolutionTarget;
 			}
 			
 			
 			return tamagotchiWithMostPoints;
+		}
+
+		// Ranks every candidate of the next phase, plus any other tamagotchi that holds points, by
+		// points from high to low. Equal points put the default target first and otherwise keep the
+		// order in which the next phase lists its tamagotchis.
+		public List<EvolutionCandidate> GetEvolutionStandings()
+		{
+			EvolutionPhaseID nextPhase = CurrentTamagotchiID.EvolutionPhaseID.NextEvolutionPhaseID;
+			TamagotchiID defaultTarget = nextPhase != null ? nextPhase.DefaultEvolutionTarget : null;
+
+			List<TamagotchiID> candidates = new List<TamagotchiID>(EvolutionPhaseIDs.GetNextPhaseTamagotchis());
+			foreach (TamagotchiID tamagotchiID in tamagotchiEvolutionPoints.Keys)
+			{
+				if (!candidates.Contains(tamagotchiID))
+					candidates.Add(tamagotchiID);
+			}
+
+			float totalPositivePoints = 0.0f;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				float points = GetEvolutionPointsFor(candidates[i]);
+				if (points > 0.0f)
+					totalPositivePoints += points;
+			}
+
+			List<EvolutionCandidate> standings = new List<EvolutionCandidate>(candidates.Count);
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				TamagotchiID tamagotchiID = candidates[i];
+				float points = GetEvolutionPointsFor(tamagotchiID);
+				float share = points > 0.0f && totalPositivePoints > 0.0f ? points / totalPositivePoints : 0.0f;
+				standings.Add(new EvolutionCandidate(tamagotchiID, points, share, tamagotchiID == defaultTarget));
+			}
+
+			// List.Sort is not stable, so the listing order is compared explicitly.
+			standings.Sort((a, b) =>
+			{
+				int byPoints = b.Points.CompareTo(a.Points);
+				if (byPoints != 0)
+					return byPoints;
+				if (a.IsDefaultTarget != b.IsDefaultTarget)
+					return a.IsDefaultTarget ? -1 : 1;
+				return candidates.IndexOf(a.TamagotchiID).CompareTo(candidates.IndexOf(b.TamagotchiID));
+			});
+
+			return standings;
 		}
 
 		public void EvolveTo(TamagotchiID newTamagotchiID)
 		{
 			TamagotchiID oldID = CurrentTamagotchiID;
 			Services.ActiveTamagotchi.SetNewTamagotchi(newTamagotchiID);
-			// Points were earned toward the old phase's candidates, so they are dropped.
+			// Points were earned toward the old phase's candidates, so they are dropped, and so is
+			// the remembered random pick.
 			tamagotchiEvolutionPoints.Clear();
+			fallbackEvolutionTarget = null;
+			fallbackChosenFor = null;
 			
 			EvolutionEvent.Send(newTamagotchiID.Name, newTamagotchiID.EvolutionPhaseID.Name);
 
@@ -152,6 +232,8 @@
 		public void Clear()
 		{
 			tamagotchiEvolutionPoints.Clear();
+			fallbackEvolutionTarget = null;
+			fallbackChosenFor = null;
 			EvolutionPhaseID nextPhase = CurrentTamagotchiID.EvolutionPhaseID.NextEvolutionPhaseID;
 			// This requires the current tamagotchi to have a next phase.
 			evolveTimer = new PersistentTimer(nextPhase.TimeSpanRequired, InitialTimerState.Running);
